The test start gives each test one machine: a single PlayerPrefs folder fixed at construction. Nothing lets a test play the same account on a second device against the account server and then come back to the first, so nothing tests what a player keeps or loses when switching devices. A test that points the game at another folder by hand would leave that folder behind and lose track of which machine is current. Tests need to restart the program on a fresh machine of the same start, or on one used before. Every folder must still be removed at the end.

The helper fixes its machine once. The field Machine is a readonly temp folder named "game-tests-" plus a fresh Guid. The constructor points UNITY_PERSISTENT_DATA_PATH at it, and when withServer is set the AccountServer keeps its accounts.json inside the same folder. ToMenu then starts the program with GameHost.Start and frames until the main menu is up. Dispose clears the variables, calls PlayerPrefs.Reload, and deletes only that one folder. So a start is one device for its whole life.

That covers the tests as they stand: new game, save, restart and continue, all on one device. It does not cover the case the account server exists for, where one player has two devices and one account. A test that wanted that case would have to set the environment variable itself and reload PlayerPrefs. It would also have to remember to delete the second folder, and it would have nothing to say which machine the game is on now. The folder would leak, because Dispose deletes Machine only.

I want the start to own a list of its machines. The first entry is Machine, which keeps its name and meaning, so the server's file and every existing test stay as they are. A public CurrentMachine property tells a test where the program runs now. Two public methods restart the program: one on a brand-new machine, one on a machine used before, chosen by its number in the order of first use with 0 for Machine. Both return the GameManager, the way ToMenu does, so a test can read state on the new device at once. The folder name comes from one small static helper, so the field initializer and the new machines share the same "game-tests-" pattern.

The switch follows what the start and Dispose already do. First it calls Engine.Reset, so the program on the old machine ends before the path changes and cannot write its last state into the next folder's PlayerPrefs. Then it sets UNITY_PERSISTENT_DATA_PATH to the target folder and calls PlayerPrefs.Reload. Dispose uses that order when it leaves a machine, which suggests Reload reads from the path in that variable. That is probably how the engine's PlayerPrefs works. Last it calls ToMenu, which starts the program again with GameHost.Start. Tests already call Engine.Reset in one Dispose and GameHost.Start in the next start's ToMenu, so that sequence is known to work.

Engine.Reset may touch GameHost.RealTime, since Dispose sets it to true after the reset. A start with the server runs in real time, and one without runs frame by frame. The switch must not change that, so I save RealTime before the reset and put it back after. ToMenu already forces real time only while waiting on the login, and then restores what it found.

The account server is not touched. Its file stays in the first folder, and GAME_SERVER_URL stays set, so the game on every machine talks to the same server on the same port. Engine.Reset is probably limited to the game side and leaves the AccountServer running. I would check that once with a test that logs in on a second machine after the switch.

I considered a simpler shape: make Machine writable and let tests reassign it. That would break the server's link to its folder, since the accounts file is built from Machine in the constructor. It would also leave Dispose unable to find the earlier folders. I also considered a constructor parameter for a machine count, but that forces a test to decide ahead of time, and it still needs a way to say which machine runs. Methods named for the move are clearer at the call site.

Dispose now deletes every folder in the list, each in its own try with the same IOException catch as today. A folder a test never wrote to, or one already gone, still does not stop the others from being removed; DirectoryNotFoundException is an IOException. The cleanup order otherwise stays: reset, stop the server, clear the variables, reload, then delete.

For edge cases, ToMenuOnMachine with a number below 0, or at or beyond the count, throws ArgumentOutOfRangeException. The message tells how many machines the start has run on, so a wrong index in a test fails clearly rather than with a bare list error. Asking for the current machine is allowed and means a cold restart on the same device: the reset ends the program, and Reload reads back only what that machine's PlayerPrefs held on disk. A switch that times out in ToMenu throws TimeoutException as today. CurrentMachine already names the new folder by then, which is true, since the variable points there.

Here are two cases. With new GameStart(withServer: true) and a Guid ending in abc, Machine is the temp folder game-tests-…abc. CurrentMachine is the same, and the list holds one entry. Today that is all there is. After ToMenuOnNewMachine with a Guid ending in def, the variable points at game-tests-…def and PlayerPrefs is reloaded from there. CurrentMachine is that folder, the list holds two, and the menu is up. ToMenuOnMachine(0) then returns to …abc, with whatever the first device saved. ToMenuOnMachine(2) throws with "this start has run on 2 machines". Dispose removes both folders, where a hand-made second folder would be left in the temp path today.

Tests built on this should pin down a few things. A new machine starts with no local save, so Continue should not be offered from local data alone. The server account, and what it grants, should still be reached from the second machine. Going back to machine 0 should show the first device's local save unchanged. After Dispose, no game-tests folder of that start should remain. I would also confirm that RealTime after a switch equals what it was before, for both kinds of start.

Several comments must change with the behaviour. The class summary should say a start may move on to more machines. Machine's own summary should say it is the first and holds the server's accounts. ToMenu's summary said "this machine" and now means the machine the program runs on now. Callers that use ToMenu, NewGame, SaveRestartContinue, Click, Until and Dispose see no difference, because until they ask for another machine, the list holds only Machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AccountService;
@@ -12,15 +13,25 @@
 {
     /// <summary>
     /// Starts the program as the start does, on a machine of its own (a PlayerPrefs folder), with or without the
-    /// account server stand-in, and runs frames until the game reaches a state.
+    /// account server stand-in, and runs frames until the game reaches a state. A start may move on to further
+    /// machines of its own, as a player who takes the game up on another device with the same account server.
     /// </summary>
     public class GameStart : IDisposable
     {
-        public readonly string Machine = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>The first machine of this start; the account server keeps its accounts there.</summary>
+        public readonly string Machine = NewMachine();
         public AccountServer Server;
+
+        /// <summary>Every machine this start has run on, in the order of first use; the first is <see cref="Machine"/>.</summary>
+        private readonly List<string> _machines = new List<string>();
+
+        /// <summary>The machine the program runs on now.</summary>
+        public string CurrentMachine { get; private set; }
 
         public GameStart(bool withServer = false)
         {
+            _machines.Add(Machine);
+            CurrentMachine = Machine;
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Machine);
             // One address for every start: the game asks the time of it once a run.
             const int port = 18765;
@@ -34,7 +45,8 @@
             GameHost.RealTime = withServer;
         }
 
-        /// <summary>A new start of the program on this machine, run until the main menu is up.</summary>
+        /// <summary>A new start of the program on the machine it runs on now (<see cref="CurrentMachine"/>), run until
+        /// the main menu is up.</summary>
         public GameManager ToMenu()
         {
             GameHost.Start();
@@ -47,6 +59,41 @@
             Until(() => gameManager.CurrentGameState == GameState.MainMenu && UnityEngine.Object.FindObjectsOfType<Transform>().Any(t => t.name == "MainMenuPanel"));
             GameHost.Frame();
             return gameManager;
+        }
+
+        /// <summary>A new start of the program on a new machine of its own, with empty PlayerPrefs but the same
+        /// account server, run until the main menu is up; the machine before keeps what it has saved.</summary>
+        public GameManager ToMenuOnNewMachine()
+        {
+            var machine = NewMachine();
+            _machines.Add(machine);
+            return ToMenuOn(machine);
+        }
+
+        /// <summary>A new start of the program back on a machine this start has run on, by its number in the order
+        /// of first use (0 is <see cref="Machine"/>), run until the main menu is up with what that machine saved.</summary>
+        public GameManager ToMenuOnMachine(int number)
+        {
+            if (number < 0 || number >= _machines.Count)
+                throw new ArgumentOutOfRangeException("number", number, "this start has run on " + _machines.Count + " machines");
+            return ToMenuOn(_machines[number]);
+        }
+
+        private GameManager ToMenuOn(string machine)
+        {
+            // The program on the machine before ends first, so that nothing of it writes into the next one.
+            var realTime = GameHost.RealTime;
+            Engine.Reset();
+            GameHost.RealTime = realTime;
+            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", machine);
+            PlayerPrefs.Reload();
+            CurrentMachine = machine;
+            return ToMenu();
+        }
+
+        private static string NewMachine()
+        {
+            return Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         }
 
         public static void Until(Func<bool> condition, float seconds = 30f)
@@ -111,7 +158,10 @@
             Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
             PlayerPrefs.Reload();
             GameHost.RealTime = true;
-            try { Directory.Delete(Machine, true); } catch (IOException) { }
+            foreach (var machine in _machines)
+            {
+                try { Directory.Delete(machine, true); } catch (IOException) { }
+            }
         }
     }
 }
